The chat test lets only one user speak. One message goes from the first user to the second, its delivery is checked, and the history read afterwards holds that single entry. A hub that never carried replies, or a history that gave the same entry for every position, would still pass. We want the tests to cover a real conversation between two matched users. Each message should reach only the other side, under the right sender, and both users should find every message in their history, including when they read it piece by piece. All present checks must stay.

The chat coverage today rests on one message. The test builds a `Message` with the text "Привет! Гуляем завтра?", sends it through `anna`, waits until `received.Count > 0`, and takes the only entry with `received.Single()`. It then checks that the client is `vera` and that the id, chat, text and sender match. That is a good check of one direction, and nothing in those lines makes `vera` say anything back.

The history check has the same limit. `vera.GetMessages(chat.Id, 0, 10)` is read when the chat holds one message, and `Single()` takes that message. With one entry the position argument has no work to do: a service that ignored it would return the same list. The sender's own history is not read at that point either, so a message stored only for the recipient would go unnoticed there.

To see what slips through, I take a hub that delivers to the user who connected first but drops everything sent by that same user. Under the present lines `received` ends with one entry, the pair of `vera` and the greeting, and every assertion around it holds. In a conversation where the second message comes from `vera`, the list stays at one entry while two are expected, so the wait is never satisfied and the test cannot reach its end. `Until` presumably gives up with an exception after some time, since the existing test already relies on it in the same way.

The second example is a history that ignores the position. With one stored message the present read returns that one id and passes. With four stored messages, reading one entry at position 0 and one at position 1 gives the same id twice. If I keep a list of the sent ids and strike each one off as it turns up, the first read removes an id and the second finds nothing to remove, so `remaining.Remove(id)` returns false and the assertion fails. A service that ignored the count would return all four for the first read, and `Single()` would throw.

I could make the existing test longer, but it is already about the match as well as the first message, and its `received.Single()` means exactly one delivery in total. Putting a reply in the middle would force me to weaken that statement or to clear the list between steps. A separate test keeps the first one as strict as it is and gives a failure in the conversation its own name. The cost is a few repeated lines that log in two users and let them like each other.

Two small pieces are needed by both tests, and I would rather share them than copy them. The first is the subscription that stores each arriving message with the client that raised the event, currently written once per client. `RecordMessages` takes the client and the list and does exactly that, under the same lock on the list. The second is the sending step: set `SendIsWaiting` to true, send, then require that the flag is cleared and that the message has an id. `SendAndCheck` sets the flag itself, so no caller can forget it and leave the later check empty of meaning.

I keep the parameters of these helpers to types the tests already work with: the client, the `Message` and the list of pairs. The comparison of chat id, text and sender stays in the tests, because the sender's id differs per turn and reads best beside the turn it belongs to. That also keeps the ids as inferred values, as they are everywhere else in the test.

In the new test the conversation is an array of turns, each with the sending client, the receiving client, the sender's id and the text. I choose four: the first user asks, the second answers, the second adds one more line, and the first confirms. A strict alternation would cover both directions too, but two messages in a row from one side also rule out a client that receives only one message between two sends of its own. The texts all differ, so a mix-up between messages shows in the comparison as well as in the ids.

Each turn waits until `received` holds at least as many entries as messages sent, then looks at the last one. I use at least rather than exactly, because an echo to the sender could carry the count past the expected number between two polls, and an exact wait would then hang instead of pointing at the wrong client. The total is compared exactly at the end, once both histories are read, so an extra delivery that comes in late during that time is still caught. An echo arriving after that last comparison would be missed, which is a limit of any check of this sort.

The stored login needs some care. A client probably takes its token when it is built, but I do not want the test to depend on whether sending or reading consults the stored login again. So the test logs in as the sender before each turn and as the reader before each history read. This matches real use, where each user has a device with only their own login on it. It does mean the test makes no claim about a client working under somebody else's stored login, and I do not want it to suggest one.

For the history I check two things per reader. Reading ten from position 0 must give exactly the ids that were sent, compared after sorting, because nothing in these tests settles whether the newest or the oldest comes first. Then the reader walks the history one entry at a time. Entries of one are a deliberate choice: whether the middle argument of `GetMessages` counts messages or pages, position 1 with a size of one means the second entry. A larger size would tie the test to one of those meanings, which I would first have to confirm.

The walk is complete without a separate check for emptiness. There are as many reads as sent messages, and every read must strike off a different id, so after the last one none can be left. With the four ids in the list, a gap forces either a repeat or a foreign id somewhere, and both make the removal fail.

I also compare the chat list's `LastMessage` with the text of the last turn for each reader. The existing test checks that value when the only message is also the last, so it could not tell the last from the first. With four messages, a list that kept the opening question would show the first text instead of the closing one. This relies on the back end keeping the order of messages sent shortly after one another, which is likely because every turn waits for delivery before the next begins, but it is the first thing to look at if that assertion ever wavers.

In the existing test the assertions keep their meaning. The subscriptions and the send go through the shared helpers with the same checks, the delivery still has to be the only one, and the sender's history is now read beside the recipient's and must hold the same single id. Both clients in the new test are stopped in a `finally`, so a failed turn does not leave a connection open for the next test. The opening comment of the file should mention replies and history as well, since it lists what these tests drive.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that start the app through TestApp, log users in against the back end and then
- * drive core services: matching and chat delivery over the hub, feature flags, remote logging, VK
+ * drive core services: matching and chat delivery over the hub, whole conversations with replies and
+ * their history read in pieces, feature flags, remote logging, VK
  * news paging and Google token info. Expected values come either from the back end's data files,
  * found by DataFile, or from results an earlier step of the same test produced. LogInAs changes
  * the stored login, and clients built after it act for that user, as Anna's chat service shows.
@@ -56,6 +57,27 @@
             return File.ReadAllText(Path.Combine(dir.FullName, "stubs", "Backend", name));
         }
 
+        /// <summary>
+        /// Adds every message the client receives to the list, paired with the client itself, so a
+        /// test can tell whose client a message reached.
+        /// </summary>
+        private static void RecordMessages(IChatService client, List<(IChatService To, MessageEntity Message)> received)
+        {
+            client.MessageReceived += m => { lock (received) received.Add((client, m)); };
+        }
+
+        /// <summary>
+        /// Sends the message with SendIsWaiting set. SendMessage must clear the flag and fill in the
+        /// message's Id.
+        /// </summary>
+        private static async Task SendAndCheck(ChatService from, Message message)
+        {
+            message.SendIsWaiting = true;
+            await from.SendMessage(message);
+            Assert.False(message.SendIsWaiting);
+            Assert.NotNull(message.Id);
+        }
+
         [Fact]
         public async Task TwoUsersLikeEachOther_BothGetTheMatchAndTheChat_AndAMessageReachesTheOtherThroughChatService()
         {
@@ -79,8 +101,8 @@
             var received = new List<(IChatService To, MessageEntity Message)>();
             anna.MatchCreated += c => { lock (matches) matches.Add(c); };
             vera.MatchCreated += c => { lock (matches) matches.Add(c); };
-            anna.MessageReceived += m => { lock (received) received.Add((anna, m)); };
-            vera.MessageReceived += m => { lock (received) received.Add((vera, m)); };
+            RecordMessages(anna, received);
+            RecordMessages(vera, received);
             try
             {
                 // Anna, now the stored login, likes Vera back. This second like is what creates
@@ -96,12 +118,8 @@
                 Assert.Equal(veraId, chat.UserId);
                 Assert.All(matches, c => Assert.Equal(chat.Id, c.Id));
 
-                // SendIsWaiting starts true. SendMessage must clear it and fill in the message's
-                // Id.
-                var message = new Message { ChatId = chat.Id, Text = "Привет! Гуляем завтра?", SendIsWaiting = true };
-                await anna.SendMessage(message);
-                Assert.False(message.SendIsWaiting);
-                Assert.NotNull(message.Id);
+                var message = new Message { ChatId = chat.Id, Text = "Привет! Гуляем завтра?" };
+                await SendAndCheck(anna, message);
 
                 await Until(() => received.Count > 0);
                 // Single expects exactly one delivery: the sender's client must not get its own
@@ -109,7 +127,9 @@
                 var (to, arrived) = received.Single();
                 Assert.Same(vera, to);
                 Assert.Equal((message.Id, chat.Id, message.Text, annaId), (arrived.Id, arrived.ChatId, arrived.Text, arrived.User.Id));
+                // Both histories must hold the message, the sender's as well as the recipient's.
                 Assert.Equal(message.Id, (await vera.GetMessages(chat.Id, 0, 10)).Single().Id);
+                Assert.Equal(message.Id, (await anna.GetMessages(chat.Id, 0, 10)).Single().Id);
 
                 // After the switch to Vera, her chat list must show the same chat with Anna as the
                 // other user and the sent text as its last message.
@@ -120,6 +140,77 @@
             finally
             {
                 // Both clients are stopped even when an assertion fails.
+                anna.Stop();
+                vera.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task MatchedUsersHoldAConversation_EachMessageReachesOnlyTheOther_AndBothReadTheWholeHistory()
+        {
+            var annaId = await TestApp.LogInNewUser();
+            var veraId = await TestApp.LogInNewUser();
+            await TestApp.Resolve<IFeedDataManager>().LikeMom(annaId);
+            var vera = Mvx.IoCProvider.IoCConstruct<ChatService>();
+            await vera.InitAndStart();
+
+            await TestApp.LogInAs(annaId);
+            var anna = Mvx.IoCProvider.IoCConstruct<ChatService>();
+            await anna.InitAndStart();
+            var received = new List<(IChatService To, MessageEntity Message)>();
+            RecordMessages(anna, received);
+            RecordMessages(vera, received);
+            try
+            {
+                await TestApp.Resolve<IFeedDataManager>().LikeMom(veraId);
+                var chat = (await TestApp.Resolve<IChatsDataManager>().GetChats(true)).Single();
+
+                // Vera writes twice in a row, so the directions do not simply alternate.
+                var turns = new[]
+                {
+                    (From: anna, To: vera, FromId: annaId, Text: "Во сколько завтра?"),
+                    (From: vera, To: anna, FromId: veraId, Text: "Давай в десять"),
+                    (From: vera, To: anna, FromId: veraId, Text: "У входа в парк"),
+                    (From: anna, To: vera, FromId: annaId, Text: "Договорились!"),
+                };
+                var sent = new List<Message>();
+                foreach (var turn in turns)
+                {
+                    // The stored login follows the turn, as if each user wrote on her own device.
+                    await TestApp.LogInAs(turn.FromId);
+                    var message = new Message { ChatId = chat.Id, Text = turn.Text };
+                    await SendAndCheck(turn.From, message);
+                    sent.Add(message);
+
+                    await Until(() => received.Count >= sent.Count);
+                    var (to, arrived) = received.Last();
+                    Assert.Same(turn.To, to);
+                    Assert.Equal((message.Id, chat.Id, message.Text, turn.FromId), (arrived.Id, arrived.ChatId, arrived.Text, arrived.User.Id));
+                }
+
+                foreach (var (reader, readerId) in new[] { (anna, annaId), (vera, veraId) })
+                {
+                    await TestApp.LogInAs(readerId);
+                    var history = await reader.GetMessages(chat.Id, 0, 10);
+                    Assert.Equal(sent.Select(m => m.Id).OrderBy(id => id), history.Select(m => m.Id).OrderBy(id => id));
+
+                    // Read one at a time, every position must give a message not seen before.
+                    var remaining = sent.Select(m => m.Id).ToList();
+                    for (var i = 0; i < sent.Count; i++)
+                    {
+                        var id = (await reader.GetMessages(chat.Id, i, 1)).Single().Id;
+                        Assert.True(remaining.Remove(id));
+                    }
+
+                    var listed = (await TestApp.Resolve<IChatsDataManager>().GetChats(true)).Single();
+                    Assert.Equal(sent.Last().Text, listed.LastMessage);
+                }
+
+                // One delivery per message: no client got its own message back.
+                Assert.Equal(turns.Length, received.Count);
+            }
+            finally
+            {
                 anna.Stop();
                 vera.Stop();
             }
